When a second transition is requested while the loading screen is still working on an earlier one, both run to the end. The target state is entered twice, the atlas and model caches can be cleared after the new UI is already up, and the loading window can close too early. If the earlier request was still switching scenes, the newer one can also finish in the wrong scene.

Only the newest request should complete: its state is entered once, in the scene it asked for, behind its own loading window. A single undisturbed transition must behave as it does today.

Each entry into this state starts a coroutine, either LoadScene or LoadUI, and nothing connects that coroutine to the entry that started it. Both finish the same way: they call changeState with NextState and the param field, then close whatever curOpenLoading names. Those values are shared, so they belong to the latest entry, not to the coroutine reading them. With one transition at a time that is harmless. With two, the older coroutine acts on the newer request's data, and then the newer one does it all again.

This is not a far-fetched sequence. The loading state is registered as one GameLoadingState object, so successive entries share its fields, and the back action in the money window asks for a new loading transition. onEnter deliberately keeps WindowPlayerMoneyData open through closeAllBut, so that action probably stays reachable while a load runs. Whether the state machine accepts a loading entry while already in loading still has to be checked, but the coroutines should not depend on it.

Take a case without a scene change. CurrentScene and the active scene are both "UIScene"; the first request targets UIScene with argument P1, and one frame later a second targets Main with P2. Today the first coroutine clears the caches at the end of its first frame. At the end of the next frame it enters Main with P2, closes the loading window and starts the mask fade. The second coroutine clears the caches around that same moment, possibly underneath the windows Main has just opened, and a frame later enters Main with P2 a second time.

The scene path has a different failure. Suppose the active scene is "A", the first request asks for "B", and the second asks for "A" before "B" becomes active. The present test compares CurrentScene only with the active scene's name, finds "A" equal to "A" and picks LoadUI. The load of "B" is still under way, so the second request's state ends up in scene "B". The opposite trouble exists too: the polling loop in LoadScene has no way out except its own scene becoming active, so an overtaken load whose scene never appears would poll forever.

The core of the remedy is a notion of which transition is current. onEnter raises transitionId and hands the resulting number to the coroutine it starts. After each wait that precedes something with an effect, the coroutine compares its number with the field and ends if a newer entry has taken over. In the first example the first coroutine holds 1 and finds 2 when it wakes, so it ends. The second clears the caches and then enters Main with P2 exactly once.

I considered stopping the older coroutine from onEnter instead. That needs a handle and a stop call on CoroutineManager, and all this code uses of it is startCoroutine, so I would be leaning on behaviour I have not established. Stopping would also not cover the case where the older coroutine is itself running at the moment the new entry happens, which I come to below. A number compared at known points handles both and keeps the logic in this class.

Ignoring the second request while one is in progress is the other obvious option, and I reject it. By the time onEnter runs, NextState and CurrentScene already describe the new request, so dropping it would leave the running coroutine to enter the new target with the old argument. Letting the newest request win matches what those shared values already say.

For the scene decision I need to know that a load has been asked for but has not landed. pendingScene records the scene of the latest load. If it is set and differs from the active scene, a load is outstanding, and the new transition goes through LoadScene even when the active name already matches. In the "A" and "B" example pendingScene is "B" and the active scene is "A", so the second request loads "A" again after "B", and pendingScene becomes "A". Each entry writes the field afresh, to its target or to null, so an abandoned coroutine has nothing to clean up.

One subtlety sits in that example. The second coroutine may see the old "A" still active on its first poll and leave the loop at once. The extra frame of waiting after the loop stays in place, and a synchronous load probably lands within that frame, with the two loads taking effect in the order they were asked for. I considered holding the second load back until "B" had appeared, but then a scene that fails to load would block every later transition. As I have it, a later request still recovers from that.

Entering the next state can itself cause a new loading transition, if that state's entry code asks for one. Today, control then returns to the older coroutine, which closes curOpenLoading, and that is now the window the nested transition has just opened. So the check is needed after changeState as well as before it. Because both coroutines need this ending, I put it in EnterNextState, which enters the state, closes the window only if the transition is still current, and reports whether it did. The callers use the answer to decide about the fade.

The difference between the two paths in playing the mask has to survive this sharing. LoadScene skips the fade when CurrentState is Battle or Login, and LoadUI always plays it. I leave that choice with each coroutine instead of moving it into the shared ending. The condition in LoadScene still reads CurrentState after the state has been entered, because EnterNextState is evaluated first in the same expression.

An overtaken transition does not need to close its own loading window. The newer onEnter calls closeAllBut with only WindowPlayerMoneyData and WindowGuide kept, which takes the older loading window with it, and then opens its own. That also holds when the two use different windows, such as WindowLoading and WindowLoading_login. An explicit close from the older coroutine would risk hitting the newer window whenever both have the same name.

For a lone transition the sequence stays as it is. The load is still issued directly when the coroutine starts, the waits are the same in number and order, the caches are cleared after the first wait, and the state is entered before the window closes. pendingScene is null when nothing is outstanding, so the scene decision reduces to the comparison made today. The one extra cost falls on an interrupted scene switch, where a scene may be loaded again although its name is already active.

Tests should pin down four things. Two overlapping entries in one scene should give one state entry, with the second argument, and no cache clearing after it. A request for "A" during an unfinished switch to "B" should end in "A" with a single entry. A state that asks for another transition while being entered should leave that transition's loading window open. Finally, a single entry on each path should keep its present order of calls, including the fade being skipped after a scene load into Battle or Login.

@@ -5,6 +5,8 @@
  * GameManager.CurrentScene and waits until it is active, or only clears atlas and model caches.
  * After that it enters the upcoming state with the entry argument, closes the loading window and
  * fades a white HUD mask out, a fade that is skipped after a scene load into Battle or Login.
+ * Entering this state again while such a coroutine still runs makes the newer entry win: the older
+ * coroutine ends without entering a state or closing a window.
  * GetLastUI pops the history for back navigation.
  */
 using UnityEngine;
@@ -19,6 +21,16 @@
 
     private object param;
     /// <summary>
+    /// Number of the newest transition. A loading coroutine that holds another number has been
+    /// overtaken and must not act any more.
+    /// </summary>
+    private int transitionId;
+    /// <summary>
+    /// The scene the newest transition is loading, or null when it loads none or has finished
+    /// waiting for it.
+    /// </summary>
+    private string pendingScene;
+    /// <summary>
     /// Shared by every instance: a history of UI entries for Main and UIScene targets, consumed by
     /// GetLastUI.
     /// </summary>
@@ -57,6 +69,9 @@
         // Kept so the loading coroutine can pass it to the next state.
         param = obj;
 
+        // From here on every coroutine of an earlier entry is out of date.
+        int id = ++transitionId;
+
         // Runs before closeAllBut below, and the money window it may open is one of the two
         // windows that call keeps.
         TitleUIShowState();
@@ -100,57 +115,92 @@
                 break;
         }
 
-        // A scene load is needed only when the active scene's name differs from CurrentScene; for
-        // example active scene A with CurrentScene B goes through LoadScene.
-        bool needLoadingScene = !SingletonBehaviour<GameManager>.Singleton.CurrentScene.Equals(SceneManager.GetActiveScene().name);
+        // A scene load is needed when the active scene's name differs from CurrentScene; for
+        // example active scene A with CurrentScene B goes through LoadScene. It is also needed while
+        // the scene of an overtaken transition is still on its way, because that scene would
+        // replace the active one even if the active name matches now.
+        string targetScene = SingletonBehaviour<GameManager>.Singleton.CurrentScene;
+        string activeScene = SceneManager.GetActiveScene().name;
+        bool loadOutstanding = pendingScene != null && !pendingScene.Equals(activeScene);
+        bool needLoadingScene = loadOutstanding || !targetScene.Equals(activeScene);
+        pendingScene = needLoadingScene ? targetScene : null;
+
         SingletonTemplate<WindowManager>.Singleton.closeAllBut(new string[] { "WindowPlayerMoneyData", "WindowGuide" });
         SingletonTemplate<WindowManager>.Singleton.open(curOpenLoading, null, UILayout.Center, UILayer.HUD);
 
         if (needLoadingScene)
         {
-            CoroutineManager.Singleton.startCoroutine(LoadScene());
+            CoroutineManager.Singleton.startCoroutine(LoadScene(id, targetScene));
         }
         else
         {
-            CoroutineManager.Singleton.startCoroutine(LoadUI());
-        }
-    }
-
-    private System.Collections.IEnumerator LoadScene()
-    {
-        SingletonTemplate<Res>.Singleton.LoadLevelSync(SingletonBehaviour<GameManager>.Singleton.CurrentScene);
+            CoroutineManager.Singleton.startCoroutine(LoadUI(id));
+        }
+    }
+
+    private bool IsCurrentTransition(int id)
+    {
+        return id == transitionId;
+    }
+
+    /// <summary>
+    /// Enters the upcoming state and then closes the loading window. Returns false, with the window
+    /// left open, when the entered state has itself started another transition.
+    /// </summary>
+    private bool EnterNextState(int id)
+    {
+        SingletonBehaviour<GameManager>.Singleton.changeState(SingletonBehaviour<GameManager>.Singleton.NextState, param);
+
+        // curOpenLoading would now name the window of the newer transition.
+        if (!IsCurrentTransition(id))
+        {
+            return false;
+        }
+
+        SingletonTemplate<WindowManager>.Singleton.close(curOpenLoading);
+        return true;
+    }
+
+    private System.Collections.IEnumerator LoadScene(int id, string sceneName)
+    {
+        SingletonTemplate<Res>.Singleton.LoadLevelSync(sceneName);
 
         yield return new WaitForEndOfFrame();
 
-        string scenename = SingletonBehaviour<GameManager>.Singleton.CurrentScene;
-        // Polls once per frame until the requested scene is the active one.
-        while (true)
-        {
-            if (scenename.Equals(SceneManager.GetActiveScene().name))
-            {
-                break;
-            }
-
+        // Polls once per frame until the requested scene is the active one. A newer transition ends
+        // the polling too, since this scene may then never become active.
+        while (IsCurrentTransition(id) && !sceneName.Equals(SceneManager.GetActiveScene().name))
+        {
             yield return new WaitForEndOfFrame();
         }
 
         yield return new WaitForEndOfFrame();
 
-        // The new state is entered before the loading window closes; CurrentState then holds the
-        // state just entered, which the check below reads.
-        SingletonBehaviour<GameManager>.Singleton.changeState(SingletonBehaviour<GameManager>.Singleton.NextState, param);
-        SingletonTemplate<WindowManager>.Singleton.close(curOpenLoading);
-
-        if (SingletonBehaviour<GameManager>.Singleton.CurrentState != GameManager.GameState.Battle &&
+        if (!IsCurrentTransition(id))
+        {
+            yield break;
+        }
+
+        pendingScene = null;
+
+        // After EnterNextState, CurrentState holds the state just entered, which the rest of the
+        // check reads.
+        if (EnterNextState(id) &&
+            SingletonBehaviour<GameManager>.Singleton.CurrentState != GameManager.GameState.Battle &&
             SingletonBehaviour<GameManager>.Singleton.CurrentState != GameManager.GameState.Login)
         {
             PlayHUDMaskAnim();
         }
     }
 
-    private System.Collections.IEnumerator LoadUI()
+    private System.Collections.IEnumerator LoadUI(int id)
     {
         yield return new WaitForEndOfFrame();
+
+        if (!IsCurrentTransition(id))
+        {
+            yield break;
+        }
 
         // Without a scene change the atlas and model caches are cleared here, one frame after the
         // loading window opened.
@@ -158,10 +208,10 @@
         SingletonTemplate<ModelAssetManager>.Singleton.ClearAllAsset();
         yield return new WaitForEndOfFrame();
         
-        SingletonBehaviour<GameManager>.Singleton.changeState(SingletonBehaviour<GameManager>.Singleton.NextState, param);
-        SingletonTemplate<WindowManager>.Singleton.close(curOpenLoading);
-
-        PlayHUDMaskAnim();
+        if (IsCurrentTransition(id) && EnterNextState(id))
+        {
+            PlayHUDMaskAnim();
+        }
     }
    
     /// <summary>
